Person carries the parts of a name and a birth date, but they are awkward to show to a reader. The name is reachable only through raw serialization fields, and a birth date that was never given comes back as the moment the object was created, with nothing ordinary to tell the two apart.

Please let callers read and set each part of the name normally, get the full name as one line, find out whether a birth date is known, and get the age in whole years or months on a chosen day. An unknown or later birth date must give no age. The written XML must stay the same.

Person is mapped for XmlSerializer: the serialized state sits in double-underscore fields, and the rest of the program is meant to work through XmlIgnore properties over them. The given name shows where that is not carried through. `__GivenName` is a public field marked with the Advanced editor browsable state, which tells people to stay away from it, and I am adding the property that should stand over it. The middle and family names need the same treatment. Without it, anyone who wants to print a name reaches for members whose spelling says they belong to the serializer.

The birth date has a property, but it hides something. The constructor sets the date to now and leaves it unspecified, and the `DateOfBirth` getter returns the field without looking at the flag. A person whose message had no birth date therefore reports a date that looks real. The only evidence to the contrary is `__DateOfBirthSpecified`, another raw field. Both `DateOfBirth` and `DateOfBirthUtc` set that flag, so the information exists; it just has no ordinary way out.

The consequence shows most clearly with age. Suppose a `new Person()` is created on 10 May 2024 and nothing sets the birth date. Today `DateOfBirth` gives 10 May 2024 and some time of day, and a caller who subtracts years gets 0. A patient of unknown age is presented as a newborn. In a dialog message between health services that is a worse answer than a blank, because nothing about it looks wrong.

The tempting fix is to make the `DateOfBirth` getter return something else when the flag is false, such as the minimum date, or throw. I rule that out. Person is exposed as a property by the classes for a role-related note and for an associated unit, and the latter also creates one with `new Person()`, so the type is in use and some code probably reads the date today. Its value stays exactly what it is, and I add a comment warning what it means while no date is known.

Instead I add `HasDateOfBirth`, a read-only view of the flag. I considered a property that could also be set, mirroring the field, but setting it to true on a fresh object would make the creation time count as a real birth date and let it reach the output. Setting a date through either existing setter already raises the flag, so a getter is all that readers need, and it cannot put the object into a misleading state.

For the names, `GivenName`, `MiddleName` and `FamilyName` are plain pass-through properties. They return null when nothing is there and they do not trim. I want them faithful to the field, because a setter that quietly altered the text would change what is sent. Any tidying belongs in the value made for display, which is never written.

`FullName` is that value. It goes through given, middle and family name in that order, skips any part that is null or blank, trims the rest and puts a single space between them. With "Kari", no middle name and "Nordmann", joining the three fields by hand with spaces gives two spaces in the middle, while `FullName` gives "Kari Nordmann". With only a family name it gives that name with no leading space. With nothing at all it gives an empty string, which suits a display line better than null.

Age needs a reference day, and I make the caller supply it rather than reading the clock. A dialog message may be opened long after it was sent, and the reader may want the age at the time of the note instead of today. It also makes the result depend only on its inputs, so a test can fix both dates. I offer whole years and whole months because a small child is badly described by years alone: 0 covers everything from a day to almost a year.

I let the month count carry the arithmetic and derive years from it by dividing by 12, so the two can never disagree about whether a birthday has passed. The months are the difference in years times 12 plus the difference in months, less one when the day of the month has not yet been reached. For someone born 15 June 1980, on 14 June 2024 that is 528 minus one, so 527 months and 43 years. One day later it is 528 months and 44 years.

The end of a month deserves a deliberate choice. A child born 31 January 2024 has completed no month on 29 February 2024, since 29 is less than 31, and has completed one on 1 March. By the same rule someone born 29 February 2020 is still 0 years on 28 February 2021 and turns 1 on 1 March. `AddYears` would settle on 28 February instead. Either convention can be defended; I prefer the one that never counts a birthday early, and the comment states it so nobody has to work it out.

Both age methods return a nullable number. Null covers an unspecified birth date and also a birth date later than the chosen day. A negative age would be arithmetic rather than information, and 0 would bring back the false newborn. The comparison uses the date part alone, so a birth date carrying a time of day still counts as reached on that same day, and the age is 0 from the day of birth. This matters because `DateOfBirthUtc` stores a converted local time, not necessarily midnight.

I do not touch the conversion in `DateOfBirthUtc`. Its comment already explains that going through UTC can move the day, and changing that would alter the stored date for existing callers. The age works on the stored local value, which is the date that gets written, so the age shown agrees with the birth date the receiver sees. If the conversion is ever reconsidered, that should be its own decision.

The XML must not change. The new properties carry `XmlIgnore` as the others do, and the age calculations are methods, which XmlSerializer does not map. None of the new getters stores an object in a field or sets a flag, so asking for a name or an age before serializing cannot make an extra element appear. The file's opening comment should say that these values are worked out on request and never written, and the constructor's comment should say what the new members answer before a date arrives.

A test should pin the boundaries rather than the ordinary cases: the day before and the day of a birthday, 29 February against a non-leap year, the 31st against a shorter month, and the day of birth itself. It should confirm that a new object has no known birth date and null ages, and that either date setter changes that. For names it should cover a blank middle part, all parts missing, and surrounding spaces kept by the properties but dropped by `FullName`. Finally it should serialize a person before and after reading every new member and expect identical output.

@@ -3,7 +3,8 @@
  * the double-underscore fields with XmlIgnore properties over them. PersonIdentCollection and
  * IdentCollection both use __IdentCollection, but only IdentCollection creates the list when it is
  * missing. The Ident and TeleCom lists each get a cached enumerator. The birth date is written
- * only after a setter runs or after it was read in.
+ * only after a setter runs or after it was read in. FullName and the age methods are worked out
+ * from the serialized fields on each call and are never written themselves.
  */
 using System.Xml.Serialization;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses;
@@ -16,6 +17,10 @@
 	[System.Serializable()]
 	[XmlRoot(ElementName = "Person", Namespace = "http://www.kith.no/xmlstds/dialog/2013-01-23", IsNullable = false)]
 	public class Person : IAddressTarget, IPersonIdentCollectionParent, ITelecomCollectionParent {
+		/// <summary>
+		/// The three name fields are for the serializer; other code goes through GivenName,
+		/// MiddleName and FamilyName.
+		/// </summary>
 		[XmlElement(ElementName="GivenName", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string", Namespace="http://www.kith.no/xmlstds/dialog/2013-01-23")]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public string __GivenName;
@@ -59,6 +64,57 @@
 		/// </summary>
 		System.Collections.IEnumerator _identEnumerator;
 		System.Collections.IEnumerator _telecomEnumerator;
+
+		/// <summary>
+		/// The name parts come back exactly as they were set or read in: null when there is none,
+		/// and without any trimming.
+		/// </summary>
+		[XmlIgnore()]
+		public string GivenName
+		{
+			get { return __GivenName; }
+			set { __GivenName = value; }
+		}
+
+		[XmlIgnore()]
+		public string MiddleName
+		{
+			get { return __MiddleName; }
+			set { __MiddleName = value; }
+		}
+
+		[XmlIgnore()]
+		public string FamilyName
+		{
+			get { return __FamilyName; }
+			set { __FamilyName = value; }
+		}
+
+		/// <summary>
+		/// Given, middle and family name on one line for display. Blank parts are skipped and the
+		/// others trimmed; the result is an empty string when there is no name at all.
+		/// </summary>
+		[XmlIgnore()]
+		public string FullName
+		{
+			get
+			{
+				System.Text.StringBuilder fullName = new System.Text.StringBuilder();
+				foreach (string part in new string[] { __GivenName, __MiddleName, __FamilyName })
+				{
+					if (part == null || part.Trim().Length == 0)
+					{
+						continue;
+					}
+					if (fullName.Length > 0)
+					{
+						fullName.Append(" ");
+					}
+					fullName.Append(part.Trim());
+				}
+				return fullName.ToString();
+			}
+		}
 
 		[XmlIgnore()]
 		public Address Address
@@ -134,6 +190,10 @@
 			}
 		}
 
+		/// <summary>
+		/// While no birth date is known this gives the moment the object was created, so check
+		/// HasDateOfBirth before showing it.
+		/// </summary>
 		[XmlIgnore()]
 		public System.DateTime DateOfBirth
 		{
@@ -142,6 +202,15 @@
 		}
 
 		/// <summary>
+		/// True once a birth date has been set or read in.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasDateOfBirth
+		{
+			get { return __DateOfBirthSpecified; }
+		}
+
+		/// <summary>
 		/// Converts through UTC, and since only the date is written this can shift the day. For
 		/// example, on a UTC+2 machine, setting 23:30 UTC stores 01:30 local on the next day.
 		/// </summary>
@@ -150,6 +219,39 @@
 		{
 			get { return __DateOfBirth.ToUniversalTime(); }
 			set { __DateOfBirth = value.ToLocalTime(); __DateOfBirthSpecified = true; }
+		}
+
+		/// <summary>
+		/// Whole years completed on the given day, or null when the birth date is unknown or later
+		/// than that day. Someone born on 29 February completes the year on 1 March when the year
+		/// has no such day.
+		/// </summary>
+		public int? GetAgeInYears(System.DateTime onDate)
+		{
+			int? months = GetAgeInMonths(onDate);
+			if (months == null)
+			{
+				return null;
+			}
+			return months.Value / 12;
+		}
+
+		/// <summary>
+		/// Whole months completed on the given day, for small children. Null under the same
+		/// conditions as GetAgeInYears; the time of day is ignored.
+		/// </summary>
+		public int? GetAgeInMonths(System.DateTime onDate)
+		{
+			if (!__DateOfBirthSpecified || onDate.Date < __DateOfBirth.Date)
+			{
+				return null;
+			}
+			int months = (onDate.Year - __DateOfBirth.Year) * 12 + onDate.Month - __DateOfBirth.Month;
+			if (onDate.Day < __DateOfBirth.Day)
+			{
+				months--;
+			}
+			return months;
 		}
 
 		/// <summary>
@@ -195,7 +297,8 @@
 
 		/// <summary>
 		/// Sets the birth date to now but leaves it unspecified, so nothing is written until a
-		/// DateOfBirth setter runs.
+		/// DateOfBirth setter runs. Until a date is set or read in, HasDateOfBirth is false and the
+		/// age methods return null.
 		/// </summary>
 		public Person ()
 		{
